The endpoint-based product synchronization takes just one endpoint name per call, so a shop whose products are spread over several endpoints needs a separate run for each. Accept several names separated by semicolons, run them in order, let one failure not stop the rest, and return each endpoint's status under its name.

Today Execute checks that endpointName is not blank and then goes straight into a single try block that retrieves data from the one endpoint it was given. The whole string is treated as one name. With "products;spareparts" the present code looks for a single endpoint by that literal name, which probably does not exist, and the caller has no way to ask for both in one run.

I keep the string parameter and give the semicolon a meaning, because a new overload taking a collection would probably also need a change to the interface and to whatever passes the name in. A comma would work too, but it seems likelier to turn up inside an endpoint name or its query. The existing try block moves into a private ExecuteEndpoint, which turns exceptions into status text. That makes isolation between endpoints free: a failing one yields its error text and the next one still runs. Running them in the given order matters if a later endpoint relies on products that an earlier one brought in.

A name without a semicolon goes to ExecuteEndpoint exactly as received, not even trimmed, so "products" gives the same plain status text as now. For "products; spareparts" the result is two entries joined by a line break, the first starting with "products: " and the second with "spareparts: ". The prefix is needed because a status text does not necessarily say which endpoint it belongs to. Blank entries are skipped, so "products;" runs one endpoint, with its prefix. A string such as " ; " passes the whitespace check but holds no name, so it gets the same "Endpoint name cannot be null or empty." error without a request. A name repeated in the list runs twice, which I leave to the caller.

The one incompatibility is an endpoint whose real name contains a semicolon, since it would now be split; I consider that unlikely, but the configured names should be checked. Tests should pin the unchanged result for a single name, the order and prefixes for two names, a first endpoint that throws while the second still runs, and the separator-only input.

@@ -42,9 +42,9 @@
         }
         #endregion
         /// <summary>
-        /// Executes the synchronization process for a specified endpoint.
+        /// Executes the synchronization process for one or more specified endpoints.
         /// </summary>
-        /// <param name="endpointName">The name of the API endpoint to retrieve product data from.</param>
+        /// <param name="endpointName">The name of the API endpoint to retrieve product data from, or several names separated by semicolons.</param>
         /// <returns>A status message indicating the result of the synchronization process.</returns>
         public string Execute(string endpointName)
         {
@@ -55,8 +55,26 @@
                 return LogError("Endpoint name cannot be null or empty.");
             }
 
+            // A single name is passed on exactly as received and returns its plain status text.
+            var parts = endpointName.Split(';');
+            if (parts.Length == 1)
+            {
+                return ExecuteEndpoint(endpointName);
+            }
+
+            // Several endpoints run one after another in the given order. A failing endpoint only
+            // contributes its error text, the remaining ones are still processed.
+            var names = parts.Select(part => part.Trim()).Where(name => name.Length > 0).ToList();
+            return names.Count > 0
+                ? string.Join(Environment.NewLine, names.Select(name => $"{name}: {ExecuteEndpoint(name)}"))
+                : LogError("Endpoint name cannot be null or empty.");
+        }
+
+        // Helper method to pull the data of one endpoint and process it
+        private string ExecuteEndpoint(string endpointName)
+        {
             // Any exception from the call or from processing is caught and turned into the
-            // returned status text, so this overload never throws to its caller.
+            // returned status text, so this method never throws to its caller.
             try
             {
                 // Retrieve data from the specified endpoint
